The Set node with unmanaged keys and values gives no direct answer to whether it is completely wired. That matters here more than on object-keyed nodes: a missing Key or Value has no null to stand out, so an unconnected Key probably looks just like a deliberate zero key. Let code holding the node ask whether its dictionary, key and value inputs are all connected, and which of those inputs, and which of its success and failure impulses, are still unconnected. Wiring, numbering, saved members and running behaviour must stay as they are.

The wrapper holds five references: Dictionary, Key and Value as inputs, OnSet and OnFail as impulses. They can be resolved by index or reached as fields, and that is where its help ends. Nothing on it says whether the inputs are filled in. NodeInstance, the nearest thing to a status, only returns TypedNodeInstance, which tells whether a runtime node is attached and says nothing about what is connected to it.

The gap matters for this particular node because Key and Value both come from value outputs of unmanaged types. An unmanaged type has no null, so if the runtime falls back to a default for an unconnected input, which it probably does, a missing Key reads as zero for an integer key. The write then lands under a key nobody chose, and neither the dictionary nor the impulse that fires afterwards necessarily gives that away. An empty Dictionary is more likely to show up as a failure. The place to catch the first case is the wiring itself, before the node runs.

I want two kinds of answer. A tool that only needs to mark a node as incomplete wants a plain yes or no, so AreInputsWired covers the three inputs in a single expression. A tool that points at the empty slot needs the reference itself, so UnwiredInputs and UnwiredImpulses yield ISyncRef, the same type GetImpulseInternal already hands out. Returning the reference rather than a name or a number spares me a second naming scheme, and it lets the caller assign or highlight the slot directly.

Refusing to instantiate an incomplete node is the obvious alternative, and I reject it. Leaving Value empty to store a default may be intentional, and throwing from Instantiate would break graphs that work today. It could also fire too early, since references may well be resolved after the runtime node is created; that ordering would have to be checked. A stored strictness setting is worse still, because it would be a new sync member and would disturb the fixed placement after persistent, updateOrder and EnabledField. Read-only properties touch none of that.

Inputs and impulses stay separate because they mean different things. An unconnected OnSet or OnFail is a normal way to use a Set node: the outcome simply has no listener, and what gets written is unaffected. Counting those as missing would make nearly every simple graph look broken. So the yes or no question ignores them, while a caller that cares about an unhandled failure can still look for OnFail in the impulse list.

Take a node with integer keys where Dictionary and Value have targets, Key has none and only OnSet is connected. At present a caller learns this only by reading Target on each field and knowing which fields count as inputs. With the new members, AreInputsWired is false, UnwiredInputs yields Key alone, and UnwiredImpulses yields OnFail alone. Once Key gets a target, AreInputsWired becomes true and UnwiredInputs is empty, while OnFail is still reported. On a freshly created wrapper with nothing connected, the inputs come out as Dictionary, Key, Value and the impulses as OnSet, OnFail.

Both lists are iterators, so each reference is tested when the enumeration reaches it. A caller that connects Key while handling it does not upset the rest of the loop, and enumerating again later gives the current state rather than an old snapshot. The cost is that a caller who wants a snapshot has to copy the result. The lists cover only what this class declares; anything the base class contributes is left out, and the comments say so. The header also has to mention the new members, since it is the overview of how the references are handled.

A test should pin the order on an unconnected node, each input missing on its own, and the fact that AreInputsWired is true exactly when UnwiredInputs is empty, because the two spell out the same three checks separately and could drift apart. It should also confirm that empty impulses leave AreInputsWired true. Querying only reads Target, so no reference changes.

@@ -1,6 +1,8 @@
 /*
  * Wraps a runtime Set node whose dictionary has both unmanaged keys and unmanaged values, so both
  * Key and Value are wired from value outputs and only Dictionary comes from an object output.
+ * AreInputsWired tells whether these three all have a target. UnwiredInputs and UnwiredImpulses
+ * list the local references that have none.
  * InitializeSyncMembers builds the five references. GetInputInternal and GetImpulseInternal
  * resolve them by index after the base class, and GetSyncMember places them after persistent,
  * updateOrder and EnabledField. A single runtime node is attached through Instantiate or
@@ -35,6 +37,10 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetValueWithValueKey<TDictionary, TKey, TValue> TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+	// True when Dictionary, Key and Value all have a target. OnSet and OnFail are left out, because
+	// an outcome without a listener is a normal way to use the node.
+	public bool AreInputsWired => Dictionary.Target != null && Key.Target != null && Value.Target != null;
 
 	public override N Instantiate<N>()
 	{
@@ -93,6 +99,27 @@
 		}
 	}
 
+	// Yields the local inputs without a target, in the order Dictionary, Key, Value. Evaluated
+	// lazily, so every enumeration reflects the current wiring. Base class inputs are not covered.
+	public IEnumerable<ISyncRef> UnwiredInputs
+	{
+		get
+		{
+			if (Dictionary.Target == null)
+			{
+				yield return Dictionary;
+			}
+			if (Key.Target == null)
+			{
+				yield return Key;
+			}
+			if (Value.Target == null)
+			{
+				yield return Value;
+			}
+		}
+	}
+
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
 		ISyncRef impulseInternal = base.GetImpulseInternal(ref index);
@@ -110,6 +137,22 @@
 			// Likewise skips the two local impulses, so a local index of 2 comes back as 0.
 			index -= 2;
 			return null;
+		}
+	}
+
+	// Same as UnwiredInputs, but for the local impulses, in the order OnSet, OnFail.
+	public IEnumerable<ISyncRef> UnwiredImpulses
+	{
+		get
+		{
+			if (OnSet.Target == null)
+			{
+				yield return OnSet;
+			}
+			if (OnFail.Target == null)
+			{
+				yield return OnFail;
+			}
 		}
 	}
 
